When the check for capitals after lowercase letters leaves a token out, nothing says why. An exclusion, a match in the source and a custom-ignore rule all look the same from outside: the token is just absent. It is equally unclear which token caused an error to be auto-ignored, and when several rules ask for that, only the first name survives.

Make these decisions traceable for each token, along with a summary of what is finally reported. The output must stay silent unless someone turns it on, and the errors themselves must not change.

The check narrows its candidates in two stages. The first `Where` is one boolean expression: the token must match `LowerUpperCaseAdjacent`, must not be in `_exclusions`, and must not be in `sourceNamings`. The second asks the custom-ignores service and drops the range when `IsIgnored` is true. A token that falls out at any of these points leaves no mark, so someone wondering why it is not flagged has to work through the settings, the source text and the rules by hand.

Auto-ignore is harder still to explain. `markAsNoError` is a single flag for the whole unit, while the remaining ranges form one error. One range whose result has `ShouldMarkAsNoError` therefore auto-ignores the error for all the others too. That holds even if the range itself is ignored and so is not part of the error. `matchedRuleName` keeps only the first non-null name, and any later rule's name is lost. The useful facts are which token triggered the marking, which rule asked, and which name was kept.

I use `TraceSource` from `System.Diagnostics`, held in a static field and created with `SourceLevels.Off`. Taking a logger through the constructor would be the other obvious route, but the factory builds this check with just the letter-case settings and the custom-ignores service, and that call should keep compiling as it is. Plain `Trace` calls would go to the shared listeners by default, which is too loud for something that can write several messages per unit. A named source can be switched on for this check alone. How its level gets raised depends on the host: .NET Framework reads it from the application configuration, while newer runtimes need that configuration support registered, so this still has to be checked for the deployed application.

To name a reason, the first filter has to become a statement lambda. I keep the order of the tests: the regex first, then the exclusions, then the source tokens, which are consulted only if the exclusions do not match. A token that fails the regex returns false without a message, because it was never a candidate for this error and tracing it would bury the interesting entries. A token that is both excluded and present in the source is reported as an exclusion, which is the test that decides it today as well.

Take a target with `fooBar` and `bazQux`, assuming `PossibleNaming` matches both, with `fooBar` in the exclusions, no rule involved and an editable target. Today `fooBar` disappears without a word and the error covers `bazQux`. Afterwards the error is the same, but with tracing on I get `Skipped "fooBar": listed as an exclusion.` and then `Reported 1 range(s): bazQux. Fixable: True. Auto-ignored: False.`

Now suppose neither token is excluded or in the source, and rules named Brands and Codes ask for no-error marking on `fooBar` and `bazQux` in that order, without ignoring them. Today the error gets the name Brands and Codes vanishes. The error still gets Brands, but the trace has an entry for each token, and the second names Codes as the asking rule and Brands as the name kept. I write that message after the assignment so that the first entry also shows the kept name. The comment about discarded names has to be adjusted accordingly.

A few details need care. Tokens and rule names go in as format arguments, never as part of the format string, so braces in them are harmless. A null rule name prints as an empty pair of quotes; whether the service always fills the name for an ignored range still has to be checked. The summary joins all the token values, so I put it behind `ShouldTrace` to avoid that work when tracing is off. The entries contain pieces of the translated text, which is one more reason for the source to be off by default.

Tests should pin the results first: the same ranges, the same auto-ignore state and the same kept rule name, with tracing off and on. With a listener attached, they should cover one token for each skip reason, a token that is both excluded and in the source, and two marking rules on different tokens. A range that is marked and ignored at once deserves its own case, since it should produce both a marking entry and a skip entry. `TraceEvent` calls are compiled in only when `TRACE` is defined, which is probably so for this project but worth confirming.

@@ -3,8 +3,10 @@
  * listed as exclusions, appearing verbatim among the source's tokens, or ignored by a
  * custom-ignore rule are left out. The remaining ranges form one error, fixable by lowercasing
  * when the target is editable. A rule may also mark the error as auto-ignored.
+ * These decisions are written to a trace source that is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Soltenor.Core.AppSettings.SpecificSettings.Formals;
@@ -19,6 +21,10 @@
 {
     internal class UppercaseCharactersAfterLowercaseCheck : BaseCheck
     {
+        // Off by default because the messages contain pieces of the translated text.
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(UppercaseCharactersAfterLowercaseCheck), SourceLevels.Off);
+
         private readonly List<string> _exclusions;
         private readonly ICustomIgnoresService _customIgnoresService;
 
@@ -41,9 +47,24 @@
             string matchedRuleName = null;
 
             var errors = unit.Target.Views.OmitTags.GetRangeMatches(RegexUtils.Text.PossibleNaming)
-                .Where(rm => RegexUtils.Text.LowerUpperCaseAdjacent.IsMatch(rm.Value)
-                             && !_exclusions.Contains(rm.Value)
-                             && !sourceNamings.Contains(rm.Value))
+                .Where(rm =>
+                {
+                    if (!RegexUtils.Text.LowerUpperCaseAdjacent.IsMatch(rm.Value))
+                    {
+                        return false;
+                    }
+
+                    var skipReason = _exclusions.Contains(rm.Value) ? "listed as an exclusion"
+                        : sourceNamings.Contains(rm.Value) ? "present in the source"
+                        : null;
+
+                    if (skipReason != null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "Skipped \"{0}\": {1}.", rm.Value, skipReason);
+                    }
+
+                    return skipReason == null;
+                })
                 .Where(x =>
                 {
                     var ignoreResult = _customIgnoresService.ShouldBeIgnored(
@@ -55,9 +76,19 @@
                     if (ignoreResult.ShouldMarkAsNoError)
                     {
                         markAsNoError = true;
-                        // The first rule asking for no-error marking keeps its name; later rule
-                        // names are discarded.
+                        // The first rule asking for no-error marking keeps its name; the names of
+                        // later rules only reach the trace.
                         matchedRuleName = matchedRuleName == null ? ignoreResult.MatchedRuleName : matchedRuleName;
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Rule \"{0}\" asks for auto-ignore because of \"{1}\"; rule name kept: \"{2}\".",
+                            ignoreResult.MatchedRuleName, x.Value, matchedRuleName);
+                    }
+
+                    if (ignoreResult.IsIgnored)
+                    {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Skipped \"{0}\": ignored by custom rule \"{1}\".",
+                            x.Value, ignoreResult.MatchedRuleName);
                     }
 
                     // A range marked as no-error but not ignored stays in the error list.
@@ -80,6 +111,14 @@
                     checkError.SetAutoIgnored(matchedRuleName);
                 }
 
+                // Joining the values is only worth it when somebody listens.
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Reported {0} range(s): {1}. Fixable: {2}. Auto-ignored: {3}.",
+                        errors.Count, string.Join(", ", errors.Select(x => x.Value)), unit.Target.IsEditable, markAsNoError);
+                }
+
                 yield return checkError;
             }
         }
